A cat's current affection (`_natsuki`) is a bare public float. Nothing keeps it between 0 and the cat's maximum (`natsukiLevel`), and nothing says when the maximum is reached. Every caller that raises it or draws the gauge has to clamp and divide on its own, and a maximum of 0 in the inspector makes that division fail. Cats need a proper way to gain affection, set it, read it as a 0–1 fill, and learn when they first hit the maximum. When a cat takes on a catalog entry with a lower maximum, its current affection should be pulled down to fit.

Today `NekoData` keeps the affection a cat has earned in `[HideInInspector] public float _natsuki`. The ceiling sits in `_natsukiLevel`, which defaults to 1 and is read through the `natsukiLevel` getter. The class has no other code that touches `_natsuki`. Nothing reads it, clamps it or compares it against the ceiling. So any code that adds affection writes the field directly, and so does any code that restores it from save data. It is probably done that way, since the field is public and there is no method to go through.

I know the ready panel fills its gauge with `nekoData._natsuki / nekoData.natsukiLevel`. Two things can go wrong with that. First, the value is not held in range, so nothing stops the ratio from going past 1 or below 0. Second, `_natsukiLevel` is an inspector field that anyone can set to 0 on a catalog prefab, and then the ratio becomes a division by zero. Any other caller that wants to know "is this cat fully attached now?" has to repeat the same comparison, and the answers can drift apart from one caller to the next.

The data class already owns both the value and its maximum, so it is the natural place to own the rules between them. I want five things on `NekoData`. A 0–1 read of the gauge, `natsukiRate`. A check for "at maximum", `isNatsukiMax`. A clamped setter, `SetNatsuki`. A clamped add, `AddNatsuki`, that reports whether this particular call is the one that reached the maximum. And a rule that `Copy` keeps the current value inside whatever maximum it has just copied in. The property names follow the lower-camel style of `natsukiLevel` and `luckLavelUp`. The method names follow `SetPlayerNekoData` and `GetImage`.

I keep `_natsuki` a public field rather than hiding it behind a property. The ready panel reads `nekoData._natsuki` directly, and other code probably writes it. Making it private would break those call sites. Keeping it public means existing code compiles and behaves as before. The new members are an opt-in path that new code should use. I add to the field's comment to say that the value is meant to stay between 0 and `natsukiLevel`, and which methods keep it there.

I considered clamping inside the `natsukiLevel` getter, or turning `_natsuki` into a property with a clamping setter. The first does nothing about the current value. The second changes how the field is accessed for every caller, including serialization, and breaks the `_natsuki` field name that code already uses. A small set of methods next to the existing getters is the least disruptive choice.

For the ceiling I use `Mathf.Max(0, _natsukiLevel)` inside `SetNatsuki`, so a negative or zero maximum pins the value at 0 and never inverts the clamp range. `natsukiRate` returns 0 when `_natsukiLevel <= 0`, and otherwise returns `Mathf.Clamp01(_natsuki / _natsukiLevel)`. The Clamp01 is there because old code may still write the field directly. `isNatsukiMax` requires `_natsukiLevel > 0`, so a cat with no gauge is never reported as fully attached. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

`AddNatsuki` reads `isNatsukiMax` before the change, clamps through `SetNatsuki`, and returns `!wasMax && isNatsukiMax`. That makes the "just maxed" event fire once, not on every later add to a full gauge. A negative amount is allowed and clamps at 0, which fits anything that lowers affection. Adding 0 returns false.

Here is an example with the default maximum of 1 and a current value of 0.9, gaining 0.3. Under the present code a caller doing `_natsuki += 0.3f` ends at 1.2, and the panel ratio is 1.2. Under the new code `AddNatsuki(0.3f)` leaves `_natsuki` at 1, `natsukiRate` at 1, and returns true. A second `AddNatsuki(0.3f)` keeps the value at 1 and returns false. With `_natsukiLevel` set to 0 in the inspector, the old ratio is a division by zero, which gives infinity or NaN as a float. The new `natsukiRate` gives 0.

The other piece is `Copy`. It already assigns `data._natsukiLevel = source._natsukiLevel`. It does not touch `_natsuki`, so a scene cat keeps whatever affection it had when it takes on new catalog values. That is intended for kind and state, and the comments say so. But the maximum can now change under the kept value. I end `Copy` with `data.SetNatsuki(data._natsuki)`, which leaves in-range values alone and pulls out-of-range ones back in. For example, take a cat with a maximum of 3 and affection 2.5 that is given a catalog entry with maximum 1. Today it keeps 2.5 against a maximum of 1, a ratio of 2.5. After the change it holds 1. A cat at 0.5 taking an entry with maximum 1 stays at 0.5. Both `SetPlayerNekoData` and `SetStrayNekoData` go through `Copy`, so both get this. This is the one difference existing callers can notice, and only when the stored value was already outside the new range. `MainNekoFactory` calls `SetPlayerNekoData` before the player cat is used, and any save-loaded affection is probably written after that. Either way the clamp only removes values the gauge could not show anyway.

Two comments need updating so they stay true. The file header says what `Copy` does, so it should add that `Copy` now keeps affection inside the new maximum. The comment inside `SetPlayerNekoData` says kind and state are left as they were; it should say that affection is also kept, but fitted to the copied maximum. The stray path's extra state copy is unchanged. Kind and state are still never moved by `Copy`.

Some things stay as they are. `natsukiLevel` still returns the raw inspector value. `_natsuki` keeps its name and public access. The ready panel's own division still compiles and gives what it gives today for in-range values. No enum, save key or stored format changes, so saved data that rests on the `NekoId` numbers is unaffected.

A test should pin down four behaviours. Clamping at both ends of `SetNatsuki`. The single true return from `AddNatsuki` when the maximum is crossed, with false on the next call. `natsukiRate` and `isNatsukiMax` with a zero maximum, which should give 0 and false. And `SetPlayerNekoData` from a lower-maximum catalog entry pulling a high current value down, while kind, state and an in-range value stay untouched.

@@ -3,6 +3,8 @@
  * are set in the inspector. The set methods copy them into a scene cat through Copy, which moves
  * every inspector field except kind and state. The stray variant also copies state. The enums here
  * are stored as their int values in save keys and lists elsewhere.
+ * Current affection (_natsuki) is kept by Copy, but is clamped into the newly copied natsukiLevel.
+ * Use AddNatsuki / SetNatsuki to change it and natsukiRate / isNatsukiMax to read the gauge.
  */
 using UnityEngine;
 
@@ -127,6 +129,10 @@
     [SerializeField] private NekoSkill _nekoSkillData;
 
     //現在のなつき度
+    /// <summary>
+    /// Meant to stay between 0 and natsukiLevel. AddNatsuki and SetNatsuki keep it there; the
+    /// field stays public because existing code reads it directly.
+    /// </summary>
     [HideInInspector] public float _natsuki;
 
     public NekoId nekoId
@@ -180,6 +186,28 @@
     public float natsukiLevel
     {
         get { return _natsukiLevel; }
+    }
+
+    /// <summary>
+    /// なつき度の割合(0〜1)
+    /// natsukiLevelが0以下のときは0を返す
+    /// </summary>
+    public float natsukiRate
+    {
+        get
+        {
+            if (_natsukiLevel <= 0) return 0;
+            return Mathf.Clamp01(_natsuki / _natsukiLevel);
+        }
+    }
+
+    /// <summary>
+    /// なつき度が最大かどうか
+    /// natsukiLevelが0以下の猫は最大にならない
+    /// </summary>
+    public bool isNatsukiMax
+    {
+        get { return _natsukiLevel > 0 && _natsuki >= _natsukiLevel; }
     }
 
     public float luckLavelUp
@@ -213,13 +241,33 @@
     public Sprite GetGatyaImage() { return _gatyaImage; }
 
     /// <summary>
+    /// なつき度を加算する(0〜natsukiLevelに収める)
+    /// 戻り値はこの呼び出しで最大に達したかどうか
+    /// </summary>
+    public bool AddNatsuki(float amount)
+    {
+        bool wasMax = isNatsukiMax;
+        SetNatsuki(_natsuki + amount);
+        return !wasMax && isNatsukiMax;
+    }
+
+    /// <summary>
+    /// なつき度を設定する(0〜natsukiLevelに収める)
+    /// </summary>
+    public void SetNatsuki(float value)
+    {
+        _natsuki = Mathf.Clamp(value, 0, Mathf.Max(0, _natsukiLevel));
+    }
+
+    /// <summary>
     /// プレイヤー猫にカタログの猫のデータを入れる
     /// 種類(PLAYER)と状態はそのまま
     /// </summary>
     public void SetPlayerNekoData(NekoData data, NekoData source)
     {
         // Copy writes into data rather than into this object. Callers pass the object's own
-        // NekoData, and kind and state are left as they were.
+        // NekoData, and kind and state are left as they were. Current natsuki is kept too,
+        // but clamped into the copied natsukiLevel.
         Copy(data, source);
     }
 
@@ -258,5 +306,8 @@
         data._flavorText = source._flavorText;
         data._nekoSoundKey = source._nekoSoundKey;
         data._nekoSkillData = source._nekoSkillData;
+
+        // The maximum may have changed, so keep the current natsuki inside it.
+        data.SetNatsuki(data._natsuki);
     }
 }
